The muscle export test reads the ASCII STL file only loosely. It counts the "facet normal" lines and collects the vertex lines, but it never checks that each facet is a well-formed block, and it ignores the normals entirely. An exporter that writes a zero, unnormalised or wrong normal, or that drops an "outer loop" or "endfacet" line, would still pass. Slicers and viewers rely on both, so the test should check the layout of every facet block and the normal written for it, alongside the existing checks on vertices and the end joint.

Today `ReadAsciiStl` checks the first and last lines, the "solid STL_write_test" header and the "endsolid STL_write_test" footer. It counts lines starting with "facet normal" and parses every line starting with "vertex " into a `Vector3`. The test then checks that there are three vertices per facet and that they sit near the muscle path. Nothing ties a vertex to the facet it belongs to beyond its position in the list. Nothing ever reads the three numbers after "facet normal". A file with a stray line, a missing "endloop", or a normal of (0, 0, 0) on every facet looks the same to this test as a correct one.

I want the reader to check the structure of the file strictly. An ASCII STL facet is a fixed seven-line block: the normal, "outer loop", three vertex lines, "endloop" and "endfacet". Because the existing `StartsWith` checks already assume the exporter writes these lines without indentation, I can require the file to have exactly 7 * facets + 2 lines. Then I can walk each block and check every line in its place. I trim the three keyword lines so that trailing whitespace does not matter, but I still require the keywords themselves. This is stronger than counting each keyword, because it also pins the order within a block.

For the normals, I factor the number parsing into a small helper, `ParseVector`, which splits on single spaces, skips the leading words and parses with the invariant culture. It also asserts that exactly three numbers follow. That tightens the vertex parsing too: a fourth token currently slips through, because only indices 0 to 2 are read. Vertex lines skip one word and normal lines skip two. The reader gains an `out List<Vector3> normals` parameter. It is a private static helper, so no other code depends on its signature.

In the test, I check each facet's normal against its own three vertices, which the block layout now guarantees are `vertices[3f]` to `vertices[3f + 2]`. A facet with almost no area, where the cross product of two edges has a magnitude under 1e-6, has no meaningful normal, so I skip it. Thin strips at the muscle ends could produce such slivers, and I do not want to fail on them. For every other facet, the normal must have unit length within 0.01. Its dot product with each normalised edge must also stay under 0.05, so it is perpendicular to the facet. For a facet in the x-z plane, with vertices (0,0,0), (0.05,0,0) and (0,0,0.05), a normal of (0,1,0) gives magnitude 1 and dot products of 0 with all three edges, so it passes. A normal of (0,0,0) fails the length check, and (0,0,1) fails the perpendicular check against the second edge. Under the present lines, all three pass.

I deliberately do not check the winding direction against the normal. The exporter writes z up, probably by swapping y and z, and that reverses handedness. Whether it compensates by reordering vertices is a question for the exporter, not something I want this test to assume. Perpendicularity and unit length hold either way, as long as the normal is transformed in the same way as the vertices, which a correct exporter must do.

The tolerances allow for the written precision. Coordinates are probably written with about six significant digits. On edges as short as a few hundredths, that gives relative errors around 1e-4, well inside 0.05. Normalising the edges keeps the dot product independent of edge length. `Vector3.Dot`, `Vector3.Cross` and `normalized` are probably available in the UnityEngine types the test links against, next to the `magnitude` it already uses.

The rest of the test is unchanged. The facet count, the three-vertices-per-facet check, the bounds on z and y, and the end-joint assertions all read the same lists as before. The reader now also fails early on any malformed block, before those checks run.

@@ -9,16 +9,35 @@
 
 public class BuildTests
 {
-    static List<Vector3> ReadAsciiStl(string path, out int facets)
+    static Vector3 ParseVector(string line, int skip)
+    {
+        var v = line.Split(' ').Skip(skip).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        Assert.Equal(3, v.Length);
+        return new Vector3(v[0], v[1], v[2]);
+    }
+
+    static List<Vector3> ReadAsciiStl(string path, out int facets, out List<Vector3> normals)
     {
         var lines = File.ReadAllLines(path);
         Assert.Equal("solid STL_write_test", lines[0]);
         Assert.Equal("endsolid STL_write_test", lines[^1]);
         facets = lines.Count(l => l.StartsWith("facet normal"));
-        // Each vertex line must hold single spaces and numbers written with '.', since they are
-        // parsed with the invariant culture.
-        return lines.Where(l => l.StartsWith("vertex ")).Select(l => l.Split(' ').Skip(1).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray())
-            .Select(v => new Vector3(v[0], v[1], v[2])).ToList();
+        // Every facet is one block of seven lines: its normal, the outer loop with three vertices,
+        // endloop and endfacet.
+        Assert.Equal(7 * facets + 2, lines.Length);
+        for (int f = 0; f < facets; f++)
+        {
+            var block = lines.Skip(1 + 7 * f).Take(7).ToArray();
+            Assert.StartsWith("facet normal ", block[0]);
+            Assert.Equal("outer loop", block[1].Trim());
+            Assert.All(block.Skip(2).Take(3), l => Assert.StartsWith("vertex ", l));
+            Assert.Equal("endloop", block[5].Trim());
+            Assert.Equal("endfacet", block[6].Trim());
+        }
+        // Each normal and vertex line must hold single spaces and numbers written with '.', since
+        // they are parsed with the invariant culture.
+        normals = lines.Where(l => l.StartsWith("facet normal")).Select(l => ParseVector(l, 2)).ToList();
+        return lines.Where(l => l.StartsWith("vertex ")).Select(l => ParseVector(l, 1)).ToList();
     }
 
     [Fact]
@@ -46,9 +65,19 @@
         muscle.AddMusclePolygonsToSTLExporter(exporter);
         var path = Path.Combine(Path.GetTempPath(), "muscle.stl");
         exporter.WriteSTL(path, true, false);
-        var vertices = ReadAsciiStl(path, out int facets);
+        var vertices = ReadAsciiStl(path, out int facets, out var normals);
         Assert.True(facets > 50);
         Assert.Equal(3 * facets, vertices.Count);
+        Assert.Equal(facets, normals.Count);
+        // Every facet with an area has a normal of unit length that stands square to its edges.
+        for (int f = 0; f < facets; f++)
+        {
+            Vector3 a = vertices[3 * f], b = vertices[3 * f + 1], c = vertices[3 * f + 2], n = normals[f];
+            if (Vector3.Cross(b - a, c - a).magnitude < 1e-6f)
+                continue;
+            Assert.True(Mathf.Abs(n.magnitude - 1) < 0.01f, n.ToString());
+            Assert.All(new[] { b - a, c - b, a - c }, e => Assert.True(Mathf.Abs(Vector3.Dot(n, e.normalized)) < 0.05f, n + " " + e));
+        }
         // z up: the muscle runs along y, written as z; every vertex lies within its width of the path
         Assert.All(vertices, v => Assert.InRange(v.z, -0.1f, 2.1f));
         Assert.All(vertices, v => Assert.True(Mathf.Abs(v.y) < 0.06f, v.ToString()));
